When a painting request succeeds, the page hides the loading overlay, drops the hint text and offers saving as soon as the picture's address is known, although the picture itself is still downloading. Saving at that moment can write a file without the real picture and still report success, and a failed download leaves an empty area with a save option and no message.

The page should stay in its loading state until the picture has arrived, offer saving only for a picture that is really there, and warn when it cannot be loaded. Saving should write the picture that was on screen when save was clicked. Switching modes while a picture loads should discard it.

The success branch of StartPainting treats having an address as having a picture. It builds a BitmapImage from data["results"], assigns it to resultImage.Source, hides DescText and shows SaveBoder, all in one go. For a web address, WPF's BitmapImage returns from its constructor at once and downloads in the background, so at that point IsDownloading is normally true and the real pixels are not there yet.

The method then runs on to its last two statements, which hide the overlay and enable CreateButton. The user sees an empty picture area with a live save option. On a fast connection the gap is short, but nothing in the code bounds it or even notices it.

ClickSave makes the gap costly. It casts resultImage.Source to BitmapSource, wraps it in a frame and encodes it. A BitmapImage that is still downloading is a BitmapSource too, so the cast gives no protection. What gets encoded is probably WPF's tiny stand-in bitmap, and the handler then shows "图片保存成功" regardless.

Take a response with code "0", msg "SUCCESS" and a 768 by 768 picture that needs four seconds to download. Under the present lines the save area appears at second zero, and a save at second one probably writes a PNG of one blank pixel and reports success. Under the new lines the overlay stays up with "正在加载图片", and the save area is revealed at second four, when the full 768 by 768 bitmap exists.

The second example is the same response with an address whose download fails. Today nobody listens for DownloadFailed, so DescText stays hidden, SaveBoder stays visible and no message appears. With the change, the page shows a warning that the picture could not be loaded, the overlay goes away and CreateButton works again. The picture area keeps whatever it had before, so the save area never belongs to a picture that is missing.

I want the page to follow the events that BitmapImage already raises. ShowResultImage creates the image, remembers it in pendingImage and subscribes to DownloadCompleted, DownloadFailed and DecodeFailed. All three lead to FinishResultImage, which either reveals the picture or warns, and then ends the painting. DecodeFailed matters because an address can deliver bytes that are not a usable image.

A smaller fix would be to test IsDownloading in ClickSave and refuse. That stops the bad file but leaves the empty area, the silent failure and a save option that does not work. Forcing a synchronous load would freeze the window for as long as the transfer takes. Waiting for the events keeps the interface responsive and covers all the symptoms at one point.

Not every BitmapImage is downloading when its constructor returns; one whose data is already available can be complete straight away, and its completion event may then never come. ShowResultImage therefore checks IsDownloading first and reveals such a picture immediately. In that case pendingImage stays null, and the end of StartPainting closes the overlay just as it does now.

That end condition is what ties the two paths together. StartPainting calls EndPainting only if pendingImage is null, which covers every warning branch as well as the immediate picture. There is no await between setting pendingImage and that check, so the download events, which arrive through the dispatcher, normally run only afterwards. Even if both paths did call EndPainting, it only sets two properties to fixed values, so the repeat is harmless.

Mode switching needs care because I am delaying the assignment. ClickWST and ClickTST put the placeholder back in resultImage.Source, which today also replaces a picture that is still downloading. If I only delayed the assignment, a late completion would overwrite that placeholder. So both handlers go through ResetResultImage, which forgets pendingImage and ends the loading state before restoring the placeholder, the hint and the hidden save area. FinishResultImage ignores any image that is no longer the pending one, which also deals with a failure that is raised through more than one event.

A switch made while the service request itself is still running is a different matter: no picture is pending then, so the overlay and the disabled button must not be released early. ResetResultImage calls EndPainting only when pendingImage is set. The result of such a request still appears when it arrives, as it does now, and I leave that alone.

ClickSave has a related timing weakness. It reads resultImage.Source only after the save dialog closes, and that dialog pumps messages, so a picture that completes meanwhile could take the place of the one the user chose to save. Reading the source into a local before the dialog opens pins the saved file to what was on screen at the click. File name, filter and encoder are untouched.

GetTime stays in the success branch, directly after the picture is handed over, and is not moved to the completion event. It probably refreshes the remaining count, and the service has presumably used up one painting by then whether or not the download works. The cost of the whole approach is that a stalled transfer keeps the overlay up until WPF reports a failure. I accept that over an arbitrary time limit that would throw away slow but good pictures. MainWindow creates this page without arguments and calls GetTimeAfter on it, and neither is affected.

A test should use a controllable image address. It should pin down that the save area stays hidden on a first painting until the download completes, that the overlay and button recover on completion, on a failed download and on undecodable content, and that a mode switch in mid-download leaves the placeholder in place afterwards. It should also check that a saved file has the pixel size of the picture on screen, and that a picture needing no download is revealed at once. The non-success responses are worth one check each, to confirm that the overlay still closes.

@@ -79,6 +79,13 @@
 		/// </summary>
 		string imageUrl = "";
 
+		/// <summary>
+		/// Result picture that is still downloading, or null when none is. While it is set the
+		/// loading overlay stays up; a mode switch clears it, and a picture that is no longer the
+		/// pending one is ignored when it arrives.
+		/// </summary>
+		BitmapImage? pendingImage;
+
 		public Absrtact()
 		{
 			InitializeComponent();
@@ -249,8 +256,8 @@
             // becomes "a,b".
             string inputText_ = inputText.Text.Replace("\r\n", ",").Replace("\n", ",").Replace("\r", ",");
             string inputText2_ = inputText2.Text.Replace("\r\n", ",").Replace("\n", ",").Replace("\r", ",");
-            // The overlay and the disabled button stay in place while the request runs and are
-            // reset after the response handling at the end.
+            // The overlay and the disabled button stay in place while the request runs and, after
+            // a success, while the picture downloads; EndPainting resets both.
             _mainWindow._loading.Visibility = Visibility.Visible;
             _mainWindow._loading.TextBox.Text = "正在创作";
             CreateButton.IsEnabled = false;
@@ -285,8 +292,9 @@
 			{
 				result = await Api.NewRequestApi.img2ImgCommon(param);
 			}
-			// A null result shows the timeout message. Code "0" with msg "SUCCESS" shows
-			// data.results as the image and reveals the save area. Code "0" with any other msg,
+			// A null result shows the timeout message. Code "0" with msg "SUCCESS" hands the
+			// address in data.results to ShowResultImage, which reveals the image and the save
+			// area once the picture has arrived. Code "0" with any other msg,
 			// code "400", and other codes each show their own warning, and other codes use the
 			// server's msg when one is present.
 			if (result != null)
@@ -296,10 +304,9 @@
 					if (result["msg"].ToString() == "SUCCESS")
 					{
 						JObject data = (JObject)result["data"];
-						resultImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(data["results"].ToString()));
-						DescText.Visibility = Visibility.Hidden;
-						SaveBoder.Visibility = Visibility.Visible;
-						// GetTime is called only after a successful image.
+						ShowResultImage(data["results"].ToString());
+						// GetTime is called only after a successful response; it does not wait for
+						// the picture to finish downloading.
 						daltelor.Utils.Login.GetTime();
 					}
                     else
@@ -330,15 +337,99 @@
 				Growl.Warning("服务器超时，请联系客服或稍后重试", "");
 			}
 
+			// A picture that is still downloading ends the painting itself when it arrives or
+			// fails.
+			if (pendingImage == null)
+			{
+				EndPainting();
+			}
+		}
+
+		/// <summary>
+		/// Hides the loading overlay and lets the next painting start.
+		/// </summary>
+		private void EndPainting()
+		{
 			_mainWindow._loading.Visibility = Visibility.Hidden;
 			CreateButton.IsEnabled = true;
 		}
-		/// <summary>
-		/// Encodes the shown result as a single-frame PNG into the stream the dialog opens;
-		/// resultImage.Source must be a BitmapSource for the cast to succeed.
+
+		/// <summary>
+		/// Loads the picture at the address. One that is complete at once is revealed here;
+		/// otherwise it becomes pendingImage and FinishResultImage takes over when the download
+		/// ends.
+		/// </summary>
+		private void ShowResultImage(string address)
+		{
+			BitmapImage image = new BitmapImage(new Uri(address));
+			if (!image.IsDownloading)
+			{
+				RevealResultImage(image);
+				return;
+			}
+			pendingImage = image;
+			_mainWindow._loading.TextBox.Text = "正在加载图片";
+			image.DownloadCompleted += (s, e) => FinishResultImage(image, true);
+			image.DownloadFailed += (s, e) => FinishResultImage(image, false);
+			image.DecodeFailed += (s, e) => FinishResultImage(image, false);
+		}
+
+		/// <summary>
+		/// Ends the wait for a picture. Nothing happens when it is no longer the pending one,
+		/// either because the mode was switched or because its failure was already handled.
+		/// </summary>
+		private void FinishResultImage(BitmapImage image, bool loaded)
+		{
+			if (pendingImage != image)
+			{
+				return;
+			}
+			pendingImage = null;
+			if (loaded)
+			{
+				RevealResultImage(image);
+			}
+			else
+			{
+				Growl.Warning("图片加载失败，请检查网络或联系客服", "");
+			}
+			EndPainting();
+		}
+
+		/// <summary>
+		/// Shows a fully loaded picture and offers to save it.
+		/// </summary>
+		private void RevealResultImage(BitmapImage image)
+		{
+			resultImage.Source = image;
+			DescText.Visibility = Visibility.Hidden;
+			SaveBoder.Visibility = Visibility.Visible;
+		}
+
+		/// <summary>
+		/// Puts the placeholder back and hides the save area. A picture that is still downloading
+		/// is dropped, so it cannot replace the placeholder later.
+		/// </summary>
+		private void ResetResultImage()
+		{
+			if (pendingImage != null)
+			{
+				pendingImage = null;
+				EndPainting();
+			}
+			resultImage.Source = new BitmapImage(new Uri("/Assets/Images/create/kong.png", UriKind.Relative));
+			DescText.Visibility = Visibility.Visible;
+			SaveBoder.Visibility = Visibility.Hidden;
+		}
+
+		/// <summary>
+		/// Encodes the result shown at the time of the click as a single-frame PNG into the stream
+		/// the dialog opens; resultImage.Source must be a BitmapSource for the cast to succeed.
 		/// </summary>
 		private void ClickSave(object sender, RoutedEventArgs e)
 		{
+            // Taken before the dialog opens, because a new result can arrive while it is open.
+            BitmapSource picture = (BitmapSource)resultImage.Source;
             System.Windows.Forms.SaveFileDialog saveDlg = new System.Windows.Forms.SaveFileDialog();
             saveDlg.FileName = "MyImage";
             saveDlg.DefaultExt = ".png";
@@ -350,7 +441,7 @@
                 using (var fileStream = saveDlg.OpenFile())
                 {
                     PngBitmapEncoder pngImage = new PngBitmapEncoder();
-                    pngImage.Frames.Add(BitmapFrame.Create((BitmapSource)resultImage.Source));
+                    pngImage.Frames.Add(BitmapFrame.Create(picture));
                     pngImage.Save(fileStream);
                 }
 				Growl.Info("图片保存成功", "");
@@ -368,9 +459,7 @@
             type = 0;
 			SelectPicSizeIndex();
 			inputText.Text = String.Empty;
-			resultImage.Source = new BitmapImage(new Uri("/Assets/Images/create/kong.png", UriKind.Relative));
-			DescText.Visibility = Visibility.Visible;
-            SaveBoder.Visibility = Visibility.Hidden;
+			ResetResultImage();
         }
 
         /// <summary>
@@ -386,9 +475,7 @@
             type = 1;
 			SelectPicSizeIndex();
             inputText2.Text = String.Empty;
-            resultImage.Source = new BitmapImage(new Uri("/Assets/Images/create/kong.png", UriKind.Relative));
-            DescText.Visibility = Visibility.Visible;
-            SaveBoder.Visibility = Visibility.Hidden;
+            ResetResultImage();
 			imageUrl = String.Empty;
         }
 
